Student machines ignore a teacher command whose sequence number has not changed, but the command data never says so, and the sender repeats the increment by hand. The data type should state the rule and own a single way to advance the number, with existing callers and the transmitted format unaffected.

The comment on the sequence number says only that it is a command sequence number. What matters about it is absent: a student machine does not parse or execute a command carrying a number it has already seen. I know that rule from the sender, UdpCommandSender, which increments CommandSequentialNumber directly in two places and explains why beside only one of them. Anyone who starts from the data type can change a command, leave the number alone and have it silently ignored.

I want the rule and the step that satisfies it to sit with the number itself. A small method, AdvanceSequentialNumber, adds one and returns the new value, and the property comment points to it. Incrementing automatically whenever a command property is set is tempting, but it would change the numbers sent today, and deserializing on the student side would probably run the same setters and disturb the received number. Restricting the setter is no better, since the sender's own increments must keep compiling.

With the number at 41, a caller today writes the increment itself and gets 42. Through the method it also gets 42, as both the stored number and the return value. A direct increment from there still gives 43, so the two styles can coexist until the sender moves over, which is a separate step. The method takes no lock, just like a bare increment, so I say in its comment that callers sending from several threads must synchronise themselves.

The transmitted form must not move. The number keeps ProtoMember(1) and the JSON name commandSeq, and a method without serialization attributes is not a member that protobuf-net or Newtonsoft.Json writes out. A test should pin down that one call raises the number by exactly one and returns the stored value, that two calls give consecutive numbers, and that the JSON for a given number is the same whether it was reached by the method or by assignment.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// 指令序列号
+        /// <para>每次发送新指令前必须改大, 学生端不会解析执行相同序列号的指令</para>
+        /// <para>需要改大时请使用 <see cref="AdvanceSequentialNumber"/></para>
         /// </summary>
         [ProtoMember(1)]
         [JsonProperty("commandSeq")]
@@ -114,6 +116,19 @@
         [ProtoMember(15)]
         [JsonProperty("terminalAppManageCommand")]
         public TerminalAppManageCommand TerminalAppManageCommand { get; set; }
+
+        /// <summary>
+        /// 将指令序列号推进到下一个值
+        /// <para>修改指令内容后, 发送之前调用, 使学生端把它当作新指令执行</para>
+        /// <para>此方法不参与序列化, 不影响传输的数据格式</para>
+        /// <para>此方法不加锁, 多线程发送时由调用方负责同步</para>
+        /// </summary>
+        /// <returns>推进后的指令序列号</returns>
+        public long AdvanceSequentialNumber()
+        {
+            this.CommandSequentialNumber++;
+            return this.CommandSequentialNumber;
+        }
     }
 
 }
